When the company's figure after deductions (e13) is a loss, the corporation tax table on the detailed workings page puts the whole negative amount into the small-profits band. This produces a negative tax charge, and the "after corporation tax" figure ends up as a smaller loss than the company really has. A loss should attract no corporation tax. The band slices, the taxed total and the tax lines should all show zero, and the amount after tax should equal the loss.

CreateMasterFields builds e13 from the profit before deductions, less the deductions, AFD6 and EOFFTP6. It then splits e13 across three corporation tax bands. eA is Math.Min(e13, Page.CTProfitSmall). eB is the clamped slice between the two thresholds, and eC is whatever lies above CTProfitBig. Each slice is multiplied by its rate and the results are summed into eK. e15 is -eK and e16 is e13 + e15.

The trouble is the first slice. eB and eC are already floored at zero by Math.Max, but eA is not. For a negative e13, Math.Min returns e13 itself, so eH = e13 * CTSmall is negative and eK is negative. e15 then becomes a positive number, and e16 is pulled back towards zero. The existing comments describe this ("a negative e13 makes eK negative too") as if it were intended. In reality it is a tax refund that a loss does not generate, and it makes the "after corporation tax" figure wrong on the page.

Take the thresholds from the comment's own example (50,000 and 250,000) and let e13 be -20,000. Today eA is -20,000 and eB and eC are 0. eD is -20,000, eH is -20,000 × CTSmall and eK equals eH. e16 comes out as -20,000 + 20,000 × CTSmall. With the fix, all three slices, eD, eH and eK are 0, and e16 is exactly -20,000. For e13 = 300,000 nothing changes: the floored base is still 300,000, giving 50,000, 200,000 and 50,000 as before. At e13 = 0 both versions give zeros.

The cleanest fix is to floor the amount being split rather than patching eA alone. I take a taxable profit of Math.Max(e13, 0) and feed it into all three slice formulas. That keeps the three bands symmetrical and makes eD equal to the taxed base. Writing Math.Max around eA on its own would also work, but eB and eC would then still read e13 directly. That obscures the idea that a single non-negative taxable amount is being divided. I leave e13 itself untouched, because it is shown on its own line and is the right figure for the working. e16 still adds e15 to e13, so a loss passes through unchanged.

One visible consequence is that the I10 placeholder (eD) now shows 0 for a loss instead of repeating the negative e13. That is correct for a "taxed profit" total, and the comment claiming that eD always equals e13 must be reworded. The band comment ("A negative e13 falls entirely into eA") and the e15 comment also become false and need rewording. A test should pin down three cases. A negative e13 should give zero slices, zero eK and e16 equal to e13. A profit spanning all three bands should be unchanged. Zero should give all zeros.

@@ -80,14 +80,17 @@
             double e13 = (e9 + e11 + e12);
 
             //table
-            double eA = (Math.Min(e13, Page.CTProfitSmall));
+            // Only a profit is taxed. A loss (negative e13) leaves nothing to split, so all three
+            // slices are zero rather than pushing a negative amount into the first band.
+            double taxableProfit = Math.Max(e13, 0);
+            double eA = (Math.Min(taxableProfit, Page.CTProfitSmall));
             // eA is the slice up to CTProfitSmall, eB the slice between CTProfitSmall and
             // CTProfitBig, and eC the part above CTProfitBig. With thresholds 50,000 and 250,000
-            // and e13 = 300,000, this gives eA = 50,000, eB = 200,000 and eC = 50,000. A negative
-            // e13 falls entirely into eA, so eB and eC stay zero.
-            double eB = Math.Min(Math.Max(e13 - Page.CTProfitSmall, 0), Page.CTProfitBig - Page.CTProfitSmall);
-            double eC = Math.Max(e13 - Page.CTProfitBig, 0);
-            // Provided CTProfitBig is at least CTProfitSmall, eD always equals e13.
+            // and e13 = 300,000, this gives eA = 50,000, eB = 200,000 and eC = 50,000.
+            double eB = Math.Min(Math.Max(taxableProfit - Page.CTProfitSmall, 0), Page.CTProfitBig - Page.CTProfitSmall);
+            double eC = Math.Max(taxableProfit - Page.CTProfitBig, 0);
+            // Provided CTProfitBig is at least CTProfitSmall, eD equals e13 for a profit and is
+            // zero for a loss.
             double eD = eA + eB + eC;
 
             double eE = Page.CTSmall;
@@ -100,7 +103,7 @@
 
             double eK = eH + eI + eJ;
             // Tax is shown negated, so e16 is e13 plus e15, the amount left after corporation tax;
-            // a negative e13 makes eK negative too.
+            // a loss gives eK = 0, so e16 equals e13 and the loss is carried through unchanged.
             double e15 = -eK;
             double e16 = e13 + e15;
 
